A cached list of blocking errors that came back empty never goes stale, so an error raised on the plant afterwards can stay hidden for as long as that cache entry lives. An empty list of blocking errors should count as expired whenever it is checked. Lists that hold errors should keep their current windows.

The blocking error check derives age only from the items: it returns data.Any with a test on each item's LastUpdate. On an empty list Any has nothing to test and returns false, so the list counts as fresh however long ago it was loaded. For this kind of data that is the worst case to get wrong, because empty is what a healthy plant gives, and the next error is exactly what the user needs to see.

An empty list carries no timestamp, so this method cannot work out how old it is. I could remember when each plant was last found empty, but the policy is exposed as one static Slow instance, and that would give a simple check shared state and side effects. An early return of true is clearer. The price is that an error-free plant is reloaded at every check, and QuickCacheExpiration makes no difference to it. I accept that for blocking errors only. The other list kinds keep their behaviour, since an always-expired empty list is harder to justify there.

Take a list loaded empty at 12:00 and checked at 15:00. Today the result is false and the empty list is kept; with the new guard it is true, and it is also true at 12:01. A list with one error updated 10 minutes ago still gives false with the quick option off, and one updated 16 minutes ago still gives true, because the guard does not fire and the comparison is unchanged.

The header comment speaks only of items that are too old, so it has to mention the empty case. Tests should pin down an empty list with the quick option on and off, plus a fresh and a stale single-item list. It still has to be checked that no caller repeats the load until the check returns false, since an empty result would keep such a loop going.

@@ -2,8 +2,9 @@
  * Decides whether a cached piece of plant data is stale and must be reloaded, with one override
  * for each kind of data. Each override returns true once the data's age is over its window. The
  * window is read from AppState on every call, so switching QuickCacheExpiration applies at the
- * next check. List kinds expire when any item is too old. Plant data also expires when it came
- * from BSD and the caller passes useBsd false.
+ * next check. List kinds expire when any item is too old. A list of blocking errors also expires
+ * when it is empty, because it has no item to show its age and a new error would stay hidden.
+ * Plant data also expires when it came from BSD and the caller passes useBsd false.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,14 @@
 
         protected override bool _DoCheckIfEspired(IEnumerable<BlockingError> data, Plant plant)
         {
+            // An empty list has no LastUpdate to judge. It always counts as expired, so that an
+            // error raised after the last load is picked up at the next check.
+            if (!data.Any())
+                return true;
+
             var diffLimit = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromMinutes(15);
-            // Blocking errors use the 15-minute window, unlike the 2-hour energy and sequence
-            // lists above.
+            // A list that holds errors uses the 15-minute window, unlike the 2-hour energy and
+            // sequence lists above.
             return data.Any(item => Clock.UtcNow.Subtract(item.LastUpdate) > diffLimit);
         }
 
